The CSV columns of an operation's parameters come from that one operation's own parameter table. When several operations are written as one table, a header taken from one does not fit the rows of another that carries different parameters, so values land under the wrong heading. We want a way to give a group of operations one common set of parameter columns, in a stable order, with an empty field wherever an operation lacks a parameter. It should also be possible to choose the columns by hand. Operations for which nobody asks this must produce exactly the CSV they produce today.

CSVHeader appends one column for every key in Params, and CSVString appends one field for every value in Params. Both walk the same Hashtable, so for a single operation the header and the line agree as long as the table is not touched in between. That is the only promise the present code makes, and the comment on Params says as much.

The promise stops at the edge of one object. A CSV table normally has one header and many rows, and nothing here makes the parameter columns of two operations agree. The parameters really do differ: I know that the harvest reader adds FarmErid, ContentDate and RegionErid through AddParam, while FromXML stores a Rate.

Take a first operation with only Rate and a second with the three harvest parameters. Today the header of the first ends in ";ConErid;PdkErid;Class;Rate". The line of the second has three fields after its Class, in whatever order the Hashtable yields them. Put under that header, one of the three sits below Rate and the other two have no heading at all. An operation whose Params is null writes no parameter field, so its row is short.

Equal parameter names do not fully save the situation either. Hashtable gives no guarantee about enumeration order, and two tables with the same keys can list them differently if they were filled in a different sequence. A shared column list therefore has to fix the order as well as the membership.

My choice is an optional list of names on the operation, ParamColumns, which both properties consult first. When it is set, the header writes those names in order and the line writes the matching value for each, or an empty field. When it is null, both fall through to the enumeration they use now, so existing output keeps its text and its order.

Filling the list by hand for a mixed set would be tedious, so a static AlignParamColumns takes a group of operations, gathers every name found in their Params, sorts the names and gives the same array to each member. I sort with StringComparer.Ordinal, because a culture-dependent sort could order the columns differently from one machine to the next. The argument is a plain IEnumerable, since all the method needs is to walk the group twice.

With the two operations from before, the common list becomes ContentDate, FarmErid, Rate, RegionErid. Both headers then end in ";Class;ContentDate;FarmErid;Rate;RegionErid". The first operation writes two empty fields, its rate, and one more empty field. The second writes its date, its farm id, an empty field and its region id. Each row has exactly four parameter fields, and each value stands under its own name.

One alternative is to pad Params itself with empty entries for the missing names. I reject it because Params is real data, not a print layout. The setup writer iterates over Params.Values as NamedValue objects, and null or blank placeholders there would probably break it or leak into what it writes. Padding would also make a later AddParam with one of those names throw on the duplicate key. Another alternative is to sort the keys in the two properties unconditionally, but that changes today's column order for everyone and still does nothing about missing parameters.

There are a few edges to settle. If Params is null and columns are set, the line must still write one separator per column, so the null check belongs inside the loop and not around it. If a stored value is null, concatenation gives an empty field, the same as for an absent name. If no operation in the group has parameters, the list is an empty array, not null, and the properties write no parameter columns, which is right for such a group.

The list is a snapshot. A parameter added after alignment under a name the list lacks is stored in Params as usual, but it does not appear in the CSV until the columns are worked out again. I considered letting AddParam extend the list, but that would quietly widen a selection made by hand, and Params is a public field that can be filled without AddParam anyway. So I state the rule in the comments on ParamColumns and AddParam. Setting ParamColumns back to null returns an operation to the old layout.

The comment on Params also needs care, because its claim about enumerating Keys and Values becomes true only when no columns are set. I narrow it to that case and to a single operation. The comment at the top of the file gains a short account of how the columns are chosen. Nothing starts using the shared layout by itself: whatever code writes operations as a table has to call AlignParamColumns before it asks for the header, and where that code sits still has to be checked.

A test should first pin the default: with ParamColumns null, header and line are the same as before, both with and without Params. It should then align the two example operations and a third with null Params, and check that all three headers are equal and that each line has as many parameter fields as the header has names, with the values in the right positions. A last case should set ParamColumns by hand to a single name and confirm that only that column appears while Params still holds everything.

@@ -5,6 +5,10 @@
  * AddSelf checks that the referenced crop or consumable and the paddock exist in the model. For a
  * non-seeding operation with a Rate, it also marks the consumable as Liquid or Dry. Crops,
  * consumables and paddocks must therefore be registered before their operations.
+ *
+ * In CSV the parameters follow the fixed fields. By default each operation writes just its own
+ * parameters; ParamColumns selects and orders them instead, and AlignParamColumns gives a group
+ * of operations the same columns, so that they can share one header.
  */
 using System;
 using System.Xml;
@@ -19,10 +23,16 @@
     {
         /// <summary>
         /// Keyed by parameter name; FromXML stores NamedValue objects, but AddParam accepts any
-        /// object. CSVHeader and CSVString enumerate Keys and Values of the same table, so their
-        /// columns line up while the table is unchanged.
+        /// object. Without ParamColumns, CSVHeader and CSVString enumerate Keys and Values of this
+        /// table, so the columns of one operation line up while the table is unchanged.
         /// </summary>
         public Hashtable Params;
+        /// <summary>
+        /// Names of the parameters to write to CSV, in column order. A name that Params lacks
+        /// gives an empty field, and a parameter that is not listed is left out of the CSV.
+        /// When null, every parameter in Params is written, in the order of the table.
+        /// </summary>
+        public string[] ParamColumns;
         public Guid ConErid;
         public Guid PdkErid;
         /// <summary>
@@ -42,9 +52,16 @@
             {
                 string header = base.CSVHeader 
                     + ";ConErid;PdkErid;Class";
-                if (Params != null)
-                foreach (string name in Params.Keys)
-                    header += ";" + name;
+                if (ParamColumns != null)
+                {
+                    foreach (string column in ParamColumns)
+                        header += ";" + column;
+                }
+                else if (Params != null)
+                {
+                    foreach (string name in Params.Keys)
+                        header += ";" + name;
+                }
                 return header;
             }
         }
@@ -56,9 +73,21 @@
                 string line = base.CSVString + ";" 
                     + ConErid.ToString() + ";" + PdkErid.ToString()
                     + ";" + Class;
-                if (Params != null)
-                foreach (object dataset in Params.Values)
-                    line += ";" + dataset;
+                if (ParamColumns != null)
+                {
+                    // The separator is written even without a value, to keep the columns in place.
+                    foreach (string column in ParamColumns)
+                    {
+                        line += ";";
+                        if (Params != null)
+                            line += Params[column];
+                    }
+                }
+                else if (Params != null)
+                {
+                    foreach (object dataset in Params.Values)
+                        line += ";" + dataset;
+                }
                 return line;
             }
         }
@@ -67,6 +96,31 @@
         public FPOperation(string name) : base(name) { }
         public FPOperation(Guid erid, string name) : base(erid, name) { }
         public FPOperation(int id, string name) : base(id, name) { }
+
+        /// <summary>
+        /// Gives all the operations the same ParamColumns: every parameter name found in any of
+        /// them, in ordinal order. The header of any one of them then fits the lines of all.
+        /// Call it again after parameters have been added, because the names are read only once.
+        /// </summary>
+        public static void AlignParamColumns(IEnumerable AOperations)
+        {
+            ArrayList names = new ArrayList();
+            foreach (FPOperation op in AOperations)
+            {
+                if (op.Params == null)
+                    continue;
+                foreach (string name in op.Params.Keys)
+                {
+                    if (!names.Contains(name))
+                        names.Add(name);
+                }
+            }
+            names.Sort(StringComparer.Ordinal);
+
+            string[] columns = (string[])names.ToArray(typeof(string));
+            foreach (FPOperation op in AOperations)
+                op.ParamColumns = columns;
+        }
 
         /// <summary>
         /// Returns null for an unknown name and throws when Params has never been created.
@@ -116,7 +170,8 @@
         }
 
         /// <summary>
-        /// Hashtable.Add throws if the name already exists.
+        /// Hashtable.Add throws if the name already exists. When ParamColumns is set and does not
+        /// list the name, the parameter is stored but not written to CSV.
         /// </summary>
         public void AddParam(string name, object param)
         {
